Menu titles, sub menu texts and bitmap texts come from fixed-width character fields, and today only white space is trimmed from them. If a field is ended or filled with NUL characters, those stay in the returned string, so a title can look right and still fail a comparison. The accelerator positions are also returned as stored, although the leading blanks they count have been trimmed from the text, so the wrong letter can be marked. All three texts should end at the first NUL, and both positions should match the text actually returned. Fields with neither problem must read as before.

The three text properties all do the same thing: they build a string from a whole character array of the design record and call Trim on it. The comment in Title says why, namely that the merge and Find should compare titles without padding. That goal is only met when the padding is white space. Trim with no arguments removes white space, and the NUL character does not count as white space, so a field filled with NULs keeps its full width.

Whether NULs really occur depends on how the record is filled, and that still has to be checked. The type name and the fixed-width fields suggest a structure shared with native code, where text normally ends at a NUL and whatever follows is undefined. I therefore want the reader to cope with both blank padding and a terminator, since it costs almost nothing to accept either.

The second problem sits beside the first. Title and SubMenu lose their leading blanks through Trim, while TitleAcceleratorPosition and SubMenuAcceleratorPosition hand back accel_pos and sub_accel_pos untouched. The property comments describe each position as one in the title string or the sub menu string. If the stored number counts from the start of the field, as it probably does, it is too large by exactly the number of blanks that were trimmed from the front.

Take a title field holding two blanks, then Invoices, then two NULs, with a stored position of 2, and read positions from zero. Today Title returns ten characters, Invoices followed by two NULs, and an ordinal comparison with Invoices is false. The position is still 2, which marks the v instead of the capital I. With the change Title returns the eight letters and the position becomes 0, which is the I.

Now take a sub menu field holding Aging followed only by blanks, with a stored position of 3. Today SubMenu gives Aging and the position is 3. Afterwards both are the same, because there is no NUL to stop at and no leading blank to subtract. This is the ordinary case, and it has to come through untouched.

I could pass the NUL to Trim as an extra character to strip, but that only deals with filling at the ends. If a field has leftover characters after its terminator, they would survive, with the NUL in the middle of the text. Cutting at the first NUL and then trimming handles the filling and the leftovers alike. It also makes a field that starts with a NUL read as empty, so a bitmap field of eight NULs gives an empty string instead of one of length eight.

For the positions, the alternative would be to stop trimming leading blanks so that the stored numbers fit again. That would change the titles that are compared today and contradict the comment in Title. Moving the number to follow the text keeps the trimmed titles and repairs the side that is wrong. It also belongs here, because this class is the one that drops the blanks and so the only one that knows how many went.

The count of dropped blanks should come from the same trimming rule as the text. I take the length of the stored text minus its length after TrimStart, and do not scan for blanks with a separate test that might disagree with Trim about an unusual character. Both the text and the position start from one small helper that cuts at the NUL, so they always see the same stored characters.

Two position cases need a decision. If the stored position is smaller than the number of leading blanks, it marks no character of the text; it may be a zero or a negative number meaning no accelerator, so I return it as stored. If the field holds no text at all, there is nothing for the position to follow, and again the stored value is returned. Subtracting the padding is correct whether positions count from zero or from one, because it is purely a shift.

An info object made through the parameterless constructor never assigns the record. If the record is a value type, its arrays are then null, and the string constructor for a character array turns null into an empty string. I keep using that same constructor in the helper, so such an object still yields empty texts, and the new search for a NUL simply finds nothing in them.

InqDesignInfo and MnuDesignInfo both derive from this class, so they pick up the corrected values without any change to property names or types. What should be checked is whether any menu code already compensates for leading blanks or strips NULs itself. Stripping would be harmless but redundant, whereas a second position adjustment would now shift too far. I have no sign that either exists.

Tests should pin down a NUL-filled title, a title with characters after its NUL, and a blank bitmap field made of NULs. For the positions they should cover leading blanks with a position on the first letter, a position of zero or below it in front of leading blanks, and an entirely blank field. One plain blank-padded field, checked for text and position together, guards the behaviour that must not move.

@@ -9,7 +9,12 @@
     [ComVisible(false)]
     internal class DesignInfoBase : IDesignInfo
     {
+        /// <summary>
+        /// The raw design record. Its text fields are fixed width, ended by a NUL or padded with
+        /// blanks, and its accelerator positions count from the start of the stored field.
+        /// </summary>
         design_dir_def _design;
+
         protected DesignInfoBase()
         {
         }
@@ -18,6 +23,53 @@
         {
             _design = design;
         }
+
+        #region Fixed-width fields
+
+        /// <summary>
+        /// Gets the stored characters of a fixed-width field, up to its NUL if it has one.
+        /// </summary>
+        /// <param name="field">The raw field of the design record.</param>
+        /// <returns>The stored characters, still with any blank padding.</returns>
+        private static string GetStoredText(char[] field)
+        {
+            string stored = new string(field);
+            int end = stored.IndexOf('\0');
+            return end < 0 ? stored : stored.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Gets the text of a fixed-width field without terminator and padding.
+        /// </summary>
+        /// <param name="field">The raw field of the design record.</param>
+        /// <returns>The trimmed text.</returns>
+        private static string GetText(char[] field)
+        {
+            return GetStoredText(field).Trim();
+        }
+
+        /// <summary>
+        /// Converts a position in a fixed-width field to the position in its trimmed text.
+        /// </summary>
+        /// <param name="field">The raw field of the design record.</param>
+        /// <param name="position">The position as stored in the design record.</param>
+        /// <returns>The position in the text that GetText returns for the field.</returns>
+        private static int GetTextPosition(char[] field, int position)
+        {
+            string stored = GetStoredText(field);
+            int padding = stored.Length - stored.TrimStart().Length;
+
+            // Without text there is no character to follow, and a position before the text marks
+            // none of its characters, so both keep the stored value.
+            if (padding == stored.Length || position < padding)
+            {
+                return position;
+            }
+
+            return position - padding;
+        }
+
+        #endregion
 
         #region IDesignInfo Members
 
@@ -28,10 +80,9 @@
         {
             get
             {
-                // The fixed-width char field is trimmed, so the merge and Find compare titles
-                // without padding.
-                string d_title = new string(_design.title).Trim();
-                return d_title ;
+                // The fixed-width char field is cut at its NUL and trimmed, so the merge and Find
+                // compare titles without padding.
+                return GetText(_design.title);
             }
         }
 
@@ -42,8 +93,7 @@
         {
             get
             {
-                string d_sub = new string(_design.sub_menu).Trim();
-                return d_sub;
+                return GetText(_design.sub_menu);
             }
         }
 
@@ -54,7 +104,7 @@
         {
             get
             {
-                return new string(_design.bitmap_text).Trim();
+                return GetText(_design.bitmap_text);
             }
         }
 
@@ -89,7 +139,8 @@
         {
             get
             {
-                return _design.sub_accel_pos;
+                // SubMenu drops leading blanks, so the stored position moves with the text.
+                return GetTextPosition(_design.sub_menu, _design.sub_accel_pos);
             }
         }
 
@@ -100,7 +151,8 @@
         {
             get
             {
-                return _design.accel_pos;
+                // Title drops leading blanks, so the stored position moves with the text.
+                return GetTextPosition(_design.title, _design.accel_pos);
             }
         }
         #endregion
